In the multi-select dialog, collected records can only be taken back one at a time, with Enter or a double-click on each row. After picking up a long wrong batch, the user has to repeat that for every row. Pressing Delete in the collected list should empty the whole list after a confirmation, while screens that veto the removal of individual rows keep that right.

`Vybrano_KeyDown` reacts to Enter only, and `_RemoveItemfromList` is tied to `_GridVybrano.CurrentRowIndex`: it checks that one row, offers it to `OnItemSelectBefore` and deletes it unless `MoveItem` comes back false. With three collected rows and the first one current, Enter takes away one, so emptying the list needs three rounds. Delete matches no condition in the handler and does nothing there. The gap is that the removal step cannot be pointed at any row but the current one.

The shortest route would be to clear the table behind the grid in one call, but that bypasses `OnItemSelectBefore` and `OnItemSelectAfter`. Callers subscribe to both, and one of them acts on a removal that leaves no items, so a silent clear would leave such screens out of step. I prefer to let the existing removal step take a row index. Enter and double-click keep calling the parameterless form, which passes `CurrentRowIndex`, and the new action runs the same step for every row. Moving the current row around in a loop would also work, but it drags the grid's selection along for no benefit.

The loop has to run from the last index down, because each `Delete` can take a row out of the view and shift those behind it. With three rows and no veto, the indexes go 2, 1, 0 and a before-handler sees 3, 2 and then 1 collected record numbers. If a handler refuses index 1, rows 2 and 0 still go and the refused one stays. Each call still reports a count of 1, as a single removal does now, so handlers meet the same kind of event, only several times in a row. A row whose first column is DBNull is skipped by the same condition as before.

Emptying the list throws away work, so I ask first and make No the default button; a stray Enter in the question then changes nothing. When `RecordNumbers()` is empty there is nothing to ask about, and leaving early also avoids touching `DView`, which may not be assigned yet. I write `MessageBox` with its full namespace because `Message` already needs an alias in this file, and a similar clash is possible. The question text goes through `Message.GetMessage`; whether a translation entry has to be added for it still needs checking.

The comment on `OnItemSelectAfter` speaks of the current row qualifying for removal, which stops being accurate, so it has to speak of any row. A test should pin down that Enter removes exactly the current row, that Delete answered with No keeps everything, that Yes empties the list with one before and one after event per row, that a vetoed row survives, and that Delete on an empty list shows no question.

@@ -36,7 +36,7 @@
       public event OnItemSelectedHandler OnItemSelectBefore;
       /// <summary>
       /// For additions it is raised only after the row was imported. For removals it is raised with
-      /// a null `RowToMove` whenever the current row qualified for removal.
+      /// a null `RowToMove` for each row that qualified for removal, even if it was vetoed.
       /// </summary>
       public event OnItemSelectedHandler OnItemSelectAfter;
 
@@ -274,6 +274,8 @@
       {
          if (e.KeyCode == Keys.Enter)
             _RemoveItemfromList();
+         else if (e.KeyCode == Keys.Delete)
+            _RemoveAllItemsfromList();
       }
 
       private void Vybrano_DoubleClick(object sender, EventArgs e)
@@ -392,23 +394,47 @@
 
       private void _RemoveItemfromList()
       {
-         // Nothing happens without a current row or when its first column is DBNull. Without a
-         // before-handler, the row is deleted unconditionally.
-         if (_GridVybrano.CurrentRowIndex >= 0 && _GridVybrano.DView[_GridVybrano.CurrentRowIndex].Row[0] != System.DBNull.Value)
+         _RemoveItemfromList(_GridVybrano.CurrentRowIndex);
+      }
+
+      /// <summary>
+      /// Empties the collected list after a confirmation. Every row goes through the same events
+      /// as a single removal, so a vetoed row stays.
+      /// </summary>
+      private void _RemoveAllItemsfromList()
+      {
+         // With nothing collected there is nothing to ask, and `DView` may not be assigned yet.
+         if (_GridVybrano.RecordNumbers().Count == 0)
+            return;
+
+         if (System.Windows.Forms.MessageBox.Show(Message.GetMessage("Odebrat všechny vybrané doklady?"), this.Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            return;
+
+         // From the end, because each `Delete` can shift the rows behind it.
+         for (int row = _GridVybrano.DView.Count - 1; row >= 0; row--)
+            _RemoveItemfromList(row);
+      }
+
+      private void _RemoveItemfromList(int row)
+      {
+         // Nothing happens for a negative index or when the row's first column is DBNull. Without
+         // a before-handler, the row is deleted unconditionally.
+         if (row >= 0 && _GridVybrano.DView[row].Row[0] != System.DBNull.Value)
          {
 
             ItemMovedArgs ea;
             if (OnItemSelectBefore != null)
             {
-               ea = new ItemMovedArgs(MoveDirection.Remove, 1, _GridVybrano.RecordNumbers(), _GridVybrano.DView[_GridVybrano.CurrentRowIndex].Row, _Nastaveni);
+               ea = new ItemMovedArgs(MoveDirection.Remove, 1, _GridVybrano.RecordNumbers(), _GridVybrano.DView[row].Row, _Nastaveni);
                OnItemSelectBefore(this, ref ea);
                if (ea.MoveItem)
                {
-                  _GridVybrano.DView[_GridVybrano.CurrentRowIndex].Row.Delete();
+                  _GridVybrano.DView[row].Row.Delete();
                }
             }
             else
-               _GridVybrano.DView[_GridVybrano.CurrentRowIndex].Row.Delete();
+               _GridVybrano.DView[row].Row.Delete();
 
             if (OnItemSelectAfter != null)
             {
